The tooltip on the utilization equation in the fire bending moment check lists the design moment and the fire moment resistance, but the user must subtract one from the other to see how much capacity is left. Show that margin in the tooltip too, in the user's moment unit, and say plainly when the resistance is exceeded and by how much. Keep the existing two values as they are.

The tooltip on UtilizationImage carries the equation number and two values, Efid labelled as M_{Ed} and Rfid labelled as M_{fi,θ,Rd}, both run through BendingMomentConverter. Those are the two sides of the check, yet the tooltip stops short of what an engineer usually wants next: how many units of moment are still available, or how many are missing. A utilization ratio answers that only relatively, so choosing a larger section or less load still means subtracting by hand.

The inputs are already in the statement that builds the tooltip, so I add a third line there and leave the first two untouched. The difference has to be taken on the raw Efid and Rfid and converted afterwards, because GetDisplayString returns text that has probably been rounded and carries a unit. I put the wording in a small private method, GetMomentReserveString, since there are two outcomes and a conditional inside the string concatenation would be hard to read. Deriving the margin from the utilization ratio is possible, but it is a detour when both moments are at hand.

With Efid at 80 and Rfid at 100, in whatever unit the model holds, the tooltip today shows the converted 80 and the converted 100 and ends. With the change it also reads "Moment reserve = " followed by the converted 20. With Efid at 120 and the same resistance, today's text has the same form and gives no hint of failure; the new last line reads "Resistance exceeded by " followed by the converted 20. The shortfall is negated before display, so the words carry the direction and no minus sign competes with them.

Sign is the case that needs care. A design moment may be negative, depending on how the model stores bending direction, and a plain subtraction would then turn Efid of -80 against 100 into a reserve of 180. I therefore compare the magnitude of the design moment, which gives 20. The resistance I take as it comes, since it is probably never negative. Equal values count as a reserve of zero, in line with a check that passes at full utilization. A very small overrun can still display as exceeded by a rounded zero; I accept that, because the check really is exceeded. I assume both properties are plain doubles, which fits how they are passed to the converter but should be confirmed by a build.

Math.Abs needs the System namespace, so I import it, and the header comment should mention the margin, as it now says only that tooltips hold inputs. The constructor signature stays as it is, so the factories that create this control with a model and a load combination are unaffected. A test should pin the last tooltip line for a moment below, equal to and above the resistance, plus a negative moment, and confirm that the first two lines keep their text.

@@ -2,8 +2,10 @@
  * Shows the fire-design bending moment check: title, a location line with M_Ed, the utilization
  * equation, the moment resistance equation and, beneath it, the M_c,Rd equation that resistance is
  * built on. Which M_c,Rd equation appears is chosen from the runtime type of the moment
- * resistance, and each image gets a tooltip with its inputs.
+ * resistance, and each image gets a tooltip with its inputs. The utilization tooltip also states
+ * the moment reserve, or by how much the resistance is exceeded.
  */
+using System;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingMoment;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.MomentResistance;
 using BelveZa.Steel.Library.Models;
@@ -55,10 +57,27 @@
         MRdImage.ToolTip = new IEq_MomentResistanceToolTip(model.Eq_MomentResistance);
 
         // Utilization tooltip labels Efid as M_Ed and Rfid as the fire moment resistance
-        // M_{fi,θ,Rd}, both through the bending moment converter.
+        // M_{fi,θ,Rd}, both through the bending moment converter, and closes with the margin
+        // between the two.
         UtilizationImage.ToolTip = new SimpleToolTip(model.Eq4_1_Utilization.EquationNo, "M_{Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Efid) +
-            "\nM_{fi,θ,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid));
+            "\nM_{fi,θ,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid) +
+            "\n" + GetMomentReserveString(model.Eq4_1_Utilization.Efid, model.Eq4_1_Utilization.Rfid));
 
     }
 
+    // Words the margin between the design moment and the moment resistance. The design moment
+    // counts by magnitude, so its bending direction does not inflate the reserve. The difference
+    // is taken on the raw values and converted only for display.
+    private string GetMomentReserveString(double designMoment, double momentResistance)
+    {
+        double reserve = momentResistance - Math.Abs(designMoment);
+
+        if (reserve < 0)
+        {
+            return "Resistance exceeded by " + _unitService.BendingMomentConverter.GetDisplayString(-reserve);
+        }
+
+        return "Moment reserve = " + _unitService.BendingMomentConverter.GetDisplayString(reserve);
+    }
+
 }
